The editor run can report success while an editor's window is still on screen. If a property editor's form does not close within the wait, the run moves on and counts the editor as passed as long as some form was seen. Component editor verbs are looser still: nobody attends to the forms they open, so one can block the run or simply stay up. Any form that a property editor or a verb opens should get closed. One that stays up should be named in the output and counted as a failure, without blaming windows that were already open.

The failure count that OpenAll returns is the only verdict this code gives, and the program adds it to its own total. So the count has to be right about the thing being exercised: an editor opens its form, a user closes it, and nothing is left behind. At present it checks only the first half, and only for property editors.

The cause on the property side is that PumpUntilClosed returns nothing. It leaves its loop either because no visible form remains or because five seconds have passed, and Property cannot tell which happened. It then returns 0 whenever user.Seen.Count is above zero. Take an editor whose modeless window ignores both the OK press and Close: the form is probably in Seen, so the count is 1, the wait runs out, and the result is 0 with the window still up. With the new lines the wait hands back that one form, Left holds its type name and caption, a FAILED line is printed, and the result is 1.

On the verb side, ExecuteVerb is called bare. No User is created around it and there is no wait after it. A verb that shows a modal form therefore blocks unless something elsewhere closes it, and a verb that shows a modeless form leaves it up while the loop goes on to the next verb. With a modeless form that does close when asked, Verbs returns 0 today and the form stays on screen. Under the new lines the form is closed during the wait and the result is still 0, this time for the right reason. If the form refuses to close, that verb adds 1.

I want both paths to go through the same steps, so I put the User, the call and the wait into one helper, Attend, which takes the action to run. Copying the using block into Verbs would also work, but then the press-OK-or-close rule would exist twice and could drift apart. Attend returns the User because Property still needs Seen for its output line and its existing check. Reading Seen after the using block has ended is what Property already does, so that adds no new assumption.

Turning a timeout into a failure makes one detail of the wait matter much more. The present loop treats any visible form as open, including one that was there before the editor started. That merely costs the full five seconds today, but it would become a false failure once the timeout counts. A designer surface or a main window could probably trigger it. So Attend records the visible forms before it runs the action, and PumpUntilClosed looks only at forms outside that set. As a side effect, a window that was already open no longer holds up the wait.

The same record keeps one stuck window from being blamed on every later editor. If the first editor leaves a form up, it is counted there, and the next call finds it already present. I considered disposing of leftovers by force, but the user has already asked them to close, and tearing down a form that refused could raise errors that hide the real finding. The price is that an editor which reuses that same stuck, visible form would not be charged for it again, which I accept because the run has failed by then anyway.

Verbs must not demand that a form appears. The tab control's verbs add and remove pages, and probably show nothing, so requiring a seen form would fail healthy verbs. When no new form is up, the wait returns on its first check, before any sleep, so such verbs stay quick. The count also has to survive an exception: if one verb leaves a form up and a later one throws, the catch block returns failures + 1 rather than a flat 1. A throwing verb still ends the loop for that component, as it does now.

I restructure the wait so that it takes the list of open forms first and checks the deadline second. A form that closes during the last round of DoEvents is then seen as closed rather than reported from a stale look. The limit stays at five seconds. It starts only after the action returns, so a modal form that refuses to close still blocks inside Edit or ExecuteVerb, and this change does not pretend to solve that.

A test should pin down four cases: a modeless form that closes gives 0, one that cancels its closing gives 1 and is named in the output, a verb without any form gives 0 without waiting, and a window that is visible beforehand causes neither a delay nor a failure. The existing success lines keep their text, so the only new output is the FAILED line for a form still open. What a caller can notice is a higher count where a window used to be left behind unremarked.

@@ -1,6 +1,7 @@
 // The IDE's object inspector and component context menu: property editors' Edit (the ellipsis button) and
 // component editors' verbs, each opening its form; a user closes it again.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 using Borland.Vcl.Design;
@@ -29,15 +30,12 @@
             {
                 TControl C = (TControl)D.Place(T);
                 TPropertyEditor editor = DesignIntf.GetPropertyEditor(C, Name, D);
-                User user;
-                using (user = new User(F => { if (!User.Press(F, "OK")) F.Close(); }))
-                {
-                    editor.Edit();
-                    PumpUntilClosed();
-                }
+                string left;
+                User user = Attend(() => editor.Edit(), out left);
                 Console.WriteLine("editor  {0,-28} {1}.{2} = {3}; forms seen: {4}", editor.GetType().Name, C.GetType().Name, Name,
                     editor.GetValue(), string.Join(", ", user.Seen));
-                return user.Seen.Count > 0 ? 0 : 1;
+                if (left.Length > 0) Console.WriteLine("editor  {0}.{1} FAILED: still open: {2}", T.Name, Name, left);
+                return user.Seen.Count > 0 && left.Length == 0 ? 0 : 1;
             }
             catch (Exception e)
             {
@@ -49,33 +47,61 @@
         /// <summary>The component's context menu: each verb of its registered component editor.</summary>
         static int Verbs(Designer D, Type T)
         {
+            int failures = 0;
             try
             {
                 TControl C = (TControl)D.Place(T);
                 TComponentEditor editor = DesignIntf.GetComponentEditor(C, D);
                 for (int i = 0; i < editor.GetVerbCount(); i++)
                 {
-                    editor.ExecuteVerb(i);
+                    string left;
+                    Attend(() => editor.ExecuteVerb(i), out left);
                     Console.WriteLine("verb    {0,-28} {1} \"{2}\" (designer modified {3} times)", editor.GetType().Name, i, editor.GetVerb(i), D.ModifiedCount);
+                    if (left.Length > 0)
+                    {
+                        Console.WriteLine("verb    {0} {1} FAILED: still open: {2}", T.Name, i, left);
+                        failures++;
+                    }
                 }
-                return 0;
+                return failures;
             }
             catch (Exception e)
             {
                 Console.WriteLine("verb    {0} FAILED: {1}", T.Name, Designer.Describe(e));
-                return 1;
+                return failures + 1;
             }
         }
 
-        /// <summary>A modeless editor window stays up until the user (timer) closes it.</summary>
-        static void PumpUntilClosed()
+        /// <summary>Runs Open with a user at hand who closes the forms it brings up; Left names those that stay up all the same.</summary>
+        static User Attend(Action Open, out string Left)
+        {
+            List<WF.Form> before = VisibleForms();
+            User user;
+            using (user = new User(F => { if (!User.Press(F, "OK")) F.Close(); }))
+            {
+                Open();
+                Left = string.Join(", ", PumpUntilClosed(before).ConvertAll(f => f.GetType().Name + " \"" + f.Text + "\""));
+            }
+            return user;
+        }
+
+        static List<WF.Form> VisibleForms()
+        {
+            List<WF.Form> forms = new List<WF.Form>();
+            foreach (WF.Form f in WF.Application.OpenForms) if (f.Visible) forms.Add(f);
+            return forms;
+        }
+
+        /// <summary>A modeless editor window stays up until the user (timer) closes it. Returns the forms still up
+        /// when time runs out, leaving aside those in Before.</summary>
+        static List<WF.Form> PumpUntilClosed(List<WF.Form> Before)
         {
             DateTime until = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < until)
+            while (true)
             {
-                bool open = false;
-                foreach (WF.Form f in WF.Application.OpenForms) if (f.Visible) open = true;
-                if (!open) return;
+                List<WF.Form> open = VisibleForms();
+                open.RemoveAll(f => Before.Contains(f));
+                if (open.Count == 0 || DateTime.Now >= until) return open;
                 WF.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
